The frontend release migration fails outright when a release definition's JSON is not shaped as it expects. If any active definition stores its stages as something other than a JSON array, or a Frontend stage has `tasks` set to JSON null or to an object, the whole UPDATE raises an error and the migration aborts. No definition gets migrated. The migration should get past such rows. A null `tasks` value should be treated like a missing key. Other malformed values should be left as they are rather than crash the rollout or lose data. The comments should describe this behaviour.

The statement expands JSON in three places. The WHERE clause runs `jsonb_array_elements(definition.stages_json)` inside its EXISTS. The SET subquery runs it again on the same column. For each Frontend stage it also runs `jsonb_array_elements(COALESCE(stage -> 'tasks', '[]'::jsonb))`. PostgreSQL's `jsonb_array_elements` does not return an empty set for a non-array value. It raises an error: "cannot extract elements from a scalar" or "cannot extract elements from an object". A single bad row in the table is enough to fail the UPDATE, and so the migration.

The tasks expression looks guarded but is not. `stage -> 'tasks'` returns SQL NULL only when the key is absent. When the key is present with a JSON null, it returns the jsonb value `null`, which is not SQL NULL. COALESCE therefore leaves it alone, and `jsonb_array_elements('null'::jsonb)` throws. Take a stage stored as `{"component":"Frontend","tasks":null}`. Today it aborts the migration. Semantically it is no different from a stage without a tasks key, which the current code already handles by writing an empty array. The same happens for a stage whose tasks value is an object, which a hand-edited definition could easily contain.

The stages column has the same weakness. An active definition whose `stages_json` is `{}` or a JSON null fails inside the EXISTS before the row is ever filtered out.

For the tasks value, I want a JSON null to behave exactly like a missing key, as the doc comment already promises for missing keys. So the expansion source becomes a CASE on `jsonb_typeof(stage -> 'tasks')`: the array itself when it is an array, and `'[]'::jsonb` otherwise. For an object or a scalar, though, writing an empty array would silently throw away whatever the stage held. So I also tighten the stage branch. A Frontend stage is rewritten only when `COALESCE(jsonb_typeof(stage -> 'tasks'), 'null')` is `'array'` or `'null'`. The COALESCE covers the absent key, where `jsonb_typeof` of SQL NULL is SQL NULL. Any other Frontend stage falls to `ELSE stage` and is kept verbatim. With that guard in place, the ELSE of the source CASE is only reached for null or absent tasks, and it yields the empty array the doc describes.

For the stages column, I put the same kind of CASE inside the EXISTS. It expands `definition.stages_json` only when `jsonb_typeof` says `'array'`, and expands `'[]'::jsonb` otherwise. A non-array column then yields no rows, EXISTS is false, and the definition is skipped, with no revision bump. SQL NULL columns take the ELSE branch too, which changes nothing for them.

I considered a separate `jsonb_typeof(definition.stages_json) = 'array'` conjunct in the WHERE. PostgreSQL does not promise to evaluate AND operands left to right, so the planner could still run the EXISTS first and hit the error. Putting the check inside the argument of the set-returning function is the only placement that is actually safe. The SET subquery needs no guard, because target expressions are computed only for rows that pass the WHERE. Those rows already have an array in `stages_json`.

Some behaviour deliberately stays the same. A definition that holds a Frontend stage with an object-valued tasks still qualifies through the EXISTS, if its stages are an array. It is still rewritten, and its revision still increments, matching the documented rule that every updated definition gets a bump. Only the malformed stage inside it is preserved. Stage elements that are not objects already give NULL from `->> 'component'` and fall to `ELSE stage`. Task elements that are not objects give NULL from `->> 'name'`, `->> 'order'` and `->> 'type'`, so they never reach the `||` merge. Neither case needs new handling.

Here are the concrete results under the new lines. `{"component":"Frontend","tasks":null}` becomes `{"component":"Frontend","tasks":[]}`. `{"component":"Frontend","tasks":{"x":1}}` comes out unchanged. An active row with `stages_json = '{}'` is not touched at all. A normal row like `[{"component":"Frontend","tasks":[{"order":1,"name":"Publicar WASM"}]}]` is rewritten exactly as before, because every guard passes for an array.

The comments need mending. The file header should say that non-array stages are skipped and that Frontend stages with non-array, non-null tasks are left alone. The `Up` doc should extend the empty-array sentence to cover a JSON null. The inline comment before the SQL should explain why the values are type-checked before expansion.

A test should seed one active definition of each shape: stages as an object, a Frontend stage with null tasks, one with object tasks, and an ordinary one. It should then assert that the migration completes and pin the resulting JSON and revisions. The object-stages row keeps its revision. The null-tasks stage ends with `[]`. The object-tasks stage is identical to its input. The ordinary stage gets the two PowerShell tasks in their original positions.

@@ -3,7 +3,8 @@
  * that hold at least one Frontend stage. A publish task with order 1 becomes a PowerShell task
  * that checks the pipeline artifact for the incremental deploy manifest. An FTP or copy task
  * becomes a PowerShell task that runs the frontend FTP deploy script with -SkipPublish against the
- * artifact folder.
+ * artifact folder. Definitions whose stages are not a JSON array are left untouched, and so is a
+ * Frontend stage whose tasks value is neither an array nor null.
  */
 using FluentMigrator;
 
@@ -14,9 +15,9 @@
 {
     /// <summary>
     /// The || merge keeps the task's other keys, such as order, and replaces name, type and inputs
-    /// as whole values, so any earlier inputs keys are dropped. A Frontend stage with no tasks key
-    /// gets an empty tasks array, and each definition that is updated gets its revision
-    /// incremented.
+    /// as whole values, so any earlier inputs keys are dropped. A Frontend stage with no tasks key,
+    /// or with a JSON null there, gets an empty tasks array, and each definition that is updated
+    /// gets its revision incremented.
     /// </summary>
     public override void Up()
     {
@@ -26,7 +27,11 @@
         // the deploy task; an order 2 task named Upload FTP is one example. ->> returns order as
         // text, so a JSON number 1 and a string "1" both match. The doubled quotes in the script
         // are SQL escapes, so PowerShell receives single-quoted strings, and the script throws
-        // when the manifest file is absent.
+        // when the manifest file is absent. jsonb_array_elements raises an error on anything but an
+        // array, so the stages and tasks values are checked with jsonb_typeof before they are
+        // expanded: a definition whose stages are not an array is skipped, a JSON null tasks value
+        // is read as an empty array, and a Frontend stage with any other non-array tasks value is
+        // kept as it is.
         Execute.Sql("""
             UPDATE devops_release_definition AS definition
             SET stages_json = (
@@ -34,6 +39,7 @@
                         jsonb_agg(
                             CASE
                                 WHEN stage ->> 'component' = 'Frontend'
+                                 AND COALESCE(jsonb_typeof(stage -> 'tasks'), 'null') IN ('array', 'null')
                                 THEN jsonb_set(
                                     stage,
                                     ARRAY['tasks'],
@@ -73,7 +79,11 @@
                                             '[]'::jsonb
                                         )
                                         FROM jsonb_array_elements(
-                                            COALESCE(stage -> 'tasks', '[]'::jsonb)
+                                            CASE
+                                                WHEN jsonb_typeof(stage -> 'tasks') = 'array'
+                                                THEN stage -> 'tasks'
+                                                ELSE '[]'::jsonb
+                                            END
                                         ) WITH ORDINALITY AS task_rows(task, task_position)
                                     ),
                                     TRUE
@@ -92,7 +102,13 @@
             WHERE definition.active = TRUE
               AND EXISTS (
                     SELECT 1
-                    FROM jsonb_array_elements(definition.stages_json) AS stage
+                    FROM jsonb_array_elements(
+                        CASE
+                            WHEN jsonb_typeof(definition.stages_json) = 'array'
+                            THEN definition.stages_json
+                            ELSE '[]'::jsonb
+                        END
+                    ) AS stage
                     WHERE stage ->> 'component' = 'Frontend'
                 );
             """);
